Performance counters can only be fetched one instance at a time, and always in full. Reading several disks or interfaces means one filer call per instance, and every call returns every counter even when only one or two are wanted. Even if a reply held several instances, the Instance reading keeps only the first one. I want to ask for a list of instances and, optionally, a subset of counters in a single call, then read the counters of every returned instance keyed by its uuid. Existing single-instance calls and readings must behave exactly as they do now.

Today GetPerfObj builds a perf-object-get-instances request with the objectname and an instance-uuids element holding exactly one instance-uuid. Nothing else goes into the request, so the filer returns every counter the object has. The reading side matches that shape. The Instance case of convertToDictionary walks instances, then the first instance-data, then counters, and turns those counters into a name-to-value dictionary. Its own comment says only the first instance-data is read.

So a caller that wants disk_busy for ten disks has to build and send ten calls and throw away every other counter each time. It cannot ask for the ten disks in one request, because GetPerfObj accepts a single uuid. Even if it built that request by hand, convertToDictionary would silently read only the first instance of the reply. The request side and the reading side have the same limit. Fixing only one of them leaves the feature unusable.

On the request side I want one builder that takes any number of uuids and an optional set of counter names. GetPerfObj then becomes a thin case of it. The uuids go into instance-uuids in the order given, one instance-uuid each, exactly as the single uuid goes in today. Counter names go into a counters element with one counter child each. That element is added only when at least one name is given, so a call without counters builds the unrestricted request and the filer still returns every counter.

I keep the name GetPerfObj and give it a trailing params string[] counters, rather than adding a second overload beside it. The existing calls GetPerfObj(API.NetAppObjects.IO, uuid) and GetPerfObj(API.NetAppObjects.Nic, uuid) still compile against it. With an empty counters array they produce the same request they get now: objectname, then instance-uuids with the one instance-uuid, and no counters element. The new multi-instance builder is GetPerfObjs, taking an IEnumerable<string> of uuids plus the same params counters. GetPerfObj hands it a one-element array.

On the reading side I considered extending convertToDictionary with a new CounterClass that flattens all instances into one dictionary, for example with keys that join the uuid and the counter name. It would fit the existing switch, but it is a poor fit for the data. Perf instance uuids can contain separators of their own, so a joined key would need parsing and escaping that callers would get wrong. It would also change the meaning of a flat string-to-string result that everything else in this class relies on.

Instead I add a separate public reader, convertToInstances, next to convertToDictionary. It returns a dictionary from instance uuid to that instance's counter dictionary, and it follows the existing lower-camel naming of convertToDictionary. The CounterClass enum stays as it is. The Instance class keeps its meaning of "the first instance only". I only extend the enum's summary to point readers at the new method, and I mention both in the header comment, so the documentation says where each kind of perf reply belongs.

The counter-to-dictionary logic is needed in two places now, so I move it into a private helper, Counters. It takes one instance-data element, which may be null, and looks up its counters child. It returns the ToDictionary of name to value, or an empty dictionary when either element is missing. The Instance case then becomes a call to Counters on the first instance-data, with the same null-propagating lookup it has now. Its result stays identical. A reply with no instances, no instance-data or no counters still gives an empty dictionary, and two counters with the same name still make ToDictionary throw. I keep that throw on purpose in the helper, and its comment says so, because silently dropping a duplicate would change what the Instance reading reports today.

convertToInstances walks every child of the instances element. For each one it reads the uuid child's content and stores Counters of that instance under it. A reply with no instances element gives an empty dictionary, using the same "?? new List<NaElement>()" fallback the file already uses for attributes-list. I use the indexer rather than Add, so if two instance-data carried the same uuid the later would replace the earlier. That matches how Map treats duplicate names, and the method comment states it.

The edge cases worth spelling out start with uuids the caller asked for that the filer does not return, for example an instance that disappeared between listing and querying. Those simply have no entry. Callers are expected to use ContainsKey or TryGetValue instead of assuming every requested uuid is present.

Another edge case is an instance-data without a uuid child. GetChildContent then gives null, and using it as a dictionary key throws ArgumentNullException. That is in line with how Map lets a missing field throw KeyNotFoundException rather than guessing. An empty uuid list still sends an empty instance-uuids element, and what the filer answers to that is the filer's business. A null counters argument passed explicitly would fail on Length, just as an unlisted PerfObjects key would fail today, so I add no guard there.

A concrete case makes the difference clear. Take GetPerfObjs(NetAppObjects.Disk, new[] { "a", "b" }, "disk_busy"). The request is perf-object-get-instances with objectname "disk", instance-uuids holding instance-uuid "a" and instance-uuid "b", and counters holding one counter "disk_busy". Suppose the reply has two instance-data elements: uuid "a" with counter disk_busy value "5", and uuid "b" with disk_busy value "7". convertToDictionary with CounterClass.Instance gives { disk_busy: "5" }, just as it would today, and the "b" instance is lost. convertToInstances gives { "a": { disk_busy: "5" }, "b": { disk_busy: "7" } }.

For the unchanged path, take GetPerfObj(NetAppObjects.Nic, "n1"). It builds objectname "nic_common" and instance-uuids with instance-uuid "n1", with no counters element. The Instance reading of its reply is produced by the same lookups and the same ToDictionary as before, now inside the helper.

Nothing else in the file needs to move. Query and the iter calls are untouched, and so are Fields and Map and all the other CounterClass cases. ListPerfObj still builds the call for the instance list that callers read into a name-to-uuid map. Its uuid values are exactly what GetPerfObjs now accepts in bulk, so a caller can list the instances once and fetch all of them with one further call.

Tests should pin several things. The request from GetPerfObj with two arguments must equal, element for element, the request built the old way: no counters child, one instance-uuid. GetPerfObjs must keep the uuid order and emit one counter child per name. convertToDictionary with Instance must still read only the first instance-data and still throw on a duplicated counter name. convertToInstances must return one entry per instance-data, an empty dictionary for a reply without instances, an empty inner dictionary for an instance without counters, and the later entry when a uuid repeats.

@@ -5,6 +5,9 @@
  * reading by CounterClass. It uses Fields, which flattens every leaf below an element by its name
  * with the first one winning, and Map, which keys records by a name field with their uuid as the
  * value. The CounterClass passed must match the kind of call that produced the reply.
+ * Perf calls can ask for several instances and a subset of their counters at once. Such a reply is
+ * read with convertToInstances, which keeps every instance keyed by its uuid, where the Instance
+ * class reads only the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,8 @@
         /// <summary>
         /// How a result is read: Version, API and Instance give field or counter values, Details,
         /// SpareDisks and Aggregate one record's fields, Nic, Volume, Lun and Snapshot a list that maps
-        /// a name to its uuid.
+        /// a name to its uuid. Instance reads only the first instance of a perf reply; use
+        /// convertToInstances to read all of them.
         /// </summary>
         public enum CounterClass { Version, API, Instance, Details, SpareDisks, Aggregate, Nic, Volume, Lun, Snapshot }
 
@@ -49,14 +53,42 @@
             return new NaElement("system-get-ontapi-version");
         }
 
-        public static NaElement GetPerfObj(NetAppObjects obj, string uuid)
-        {
-            // The request names the perf object and asks for exactly one instance by its uuid.
+        /// <summary>
+        /// One instance of the perf object by its uuid. With counters given, only those counters
+        /// are asked for, else all of them.
+        /// </summary>
+        public static NaElement GetPerfObj(NetAppObjects obj, string uuid, params string[] counters)
+        {
+            return GetPerfObjs(obj, new[] { uuid }, counters);
+        }
+
+        /// <summary>
+        /// Several instances of the perf object in one call, read with convertToInstances. With
+        /// counters given, only those counters are asked for, else all of them.
+        /// </summary>
+        public static NaElement GetPerfObjs(NetAppObjects obj, IEnumerable<string> uuids, params string[] counters)
+        {
+            // The request names the perf object and lists every instance wanted by its uuid, in
+            // the order given.
             var call = new NaElement("perf-object-get-instances");
             call.AddNewChild("objectname", PerfObjects[obj]);
-            var uuids = new NaElement("instance-uuids");
-            uuids.AddNewChild("instance-uuid", uuid);
-            call.AddChildElement(uuids);
+            var instances = new NaElement("instance-uuids");
+            foreach (var uuid in uuids)
+            {
+                instances.AddNewChild("instance-uuid", uuid);
+            }
+            call.AddChildElement(instances);
+            // The counters element is only sent when counters are named, so a call without them
+            // is the plain request and the filer returns every counter.
+            if (counters.Length > 0)
+            {
+                var names = new NaElement("counters");
+                foreach (var counter in counters)
+                {
+                    names.AddNewChild("counter", counter);
+                }
+                call.AddChildElement(names);
+            }
             return call;
         }
 
@@ -159,11 +191,8 @@
                     // becomes an entry.
                     return Fields(result);
                 case CounterClass.Instance:
-                    var counters = result.GetChildByName("instances")?.GetChildByName("instance-data")?.GetChildByName("counters");
-                    // Only the first instance-data is read. ToDictionary throws if two counters
-                    // share a name.
-                    return (counters?.GetChildren() ?? new List<NaElement>())
-                        .ToDictionary(c => c.GetChildContent("name"), c => c.GetChildContent("value"));
+                    // Only the first instance-data is read; convertToInstances reads them all.
+                    return Counters(result.GetChildByName("instances")?.GetChildByName("instance-data"));
                 case CounterClass.Details:
                 case CounterClass.Aggregate:
                     // The uuid is looked for in every flattened field of a record, not in one
@@ -191,6 +220,23 @@
         }
 
         /// <summary>
+        /// The counters of every instance in a perf-object-get-instances reply, keyed by the
+        /// instance uuid.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> convertToInstances(NaElement result)
+        {
+            // A reply with no instances gives an empty dictionary, and a uuid that was asked for
+            // but not returned by the filer has no entry. Should two instance-data share a uuid,
+            // the later one replaces the earlier. An instance-data without a uuid throws.
+            var instances = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var instance in result.GetChildByName("instances")?.GetChildren() ?? new List<NaElement>())
+            {
+                instances[instance.GetChildContent("uuid")] = Counters(instance);
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// Every field below the element by its name; of fields with the same name the first counts.
         /// </summary>
         private static Dictionary<string, string> Fields(NaElement element)
@@ -223,5 +269,17 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// The counter values of one instance-data by counter name.
+        /// </summary>
+        private static Dictionary<string, string> Counters(NaElement instance)
+        {
+            // An instance without counters, or no instance at all, gives an empty dictionary.
+            // ToDictionary throws if two counters share a name.
+            var counters = instance?.GetChildByName("counters");
+            return (counters?.GetChildren() ?? new List<NaElement>())
+                .ToDictionary(c => c.GetChildContent("name"), c => c.GetChildContent("value"));
+        }
     }
 }
